A player can only be rebuilt with its whole hand turned into unknown cards. There is no way to leave a few chosen cards face up, and no way to get all the players as one seat may see them, so callers must work that out themselves and risk showing too much. Let a caller say which cards stay visible, and let a caller ask for the table from one seat: that seat's player as it stands, the others hidden, everyone hidden for a spectator. Card order must not hint at what is hidden. Hiding a whole hand works as today.

CardsToBTPlayerFn exists to produce a player that is safe to show to somebody else. It reads the combination and the two penalty flags, maps every card to unknown-card, and calls bt-player with the masked cards, the flags and the combination's own types-def. It accepts one argument only, and HasArity answers false for anything but 1.

That makes the function all or nothing. A view where one card of a hand lies face up cannot come from it, and neither can a view of several players where the viewer's own hand stays readable. A caller who wants either has to know the argument order of bt-player, the flags to carry over and where types-def lives. Those are the details this function gathers in one place, so repeating them elsewhere is a good way to get one wrong.

The cause is small: the choice of which cards to hide is fixed inside the expression that computes cards. Everything around it, from reading the fields to the final bt-player call, is independent of that choice. So I make the choice an optional second argument and keep the rest of the body as it is.

I take the argument as a function of one card, since a Clojure set is already such a function. Passing #{c} reveals c and passing a predicate reveals whatever it accepts. A list of indexes would be the alternative, but indexes depend on the order in which the combination stores its cards, and that is a fragile thing to ask callers to know. Truthiness follows the same test the file uses elsewhere: a bool counts as itself, anything else counts when it is not null.

Order needs more thought than it first appears. If I simply map each card to itself or to unknown-card, every hidden card keeps its place. Should the hand be sorted, an unknown card sitting between two visible ones tells the viewer roughly what it is. Today this cannot happen, because all the cards become unknown together. I therefore put the visible cards first, in their existing order, and the hidden ones after them.

Take a combination whose cards are 3D, KS, 2H. With the player alone, bt-player gets three unknown cards today and still gets three. With #{KS} as the second argument there is no answer today, since arity 2 is not accepted. Under the new lines bt-player gets KS followed by two unknown cards, so the hand size is right and nothing shows that KS sat in the middle.

Filtering and removing with the core functions would be shorter, but it would ask the function about each card twice. A pure predicate does not mind. One that picks cards at random, or stops after the first match, could answer differently the second time, and a card would vanish or appear twice. A single loop that asks once and sorts each card into one of two lists keeps the count right whatever the function does.

The one-argument form hands nil to the two-argument form, and nil means nothing is revealed. That branch returns the very same lazy map of unknown-card over the cards, including the empty sequence when the combination has no :cards. Existing callers thus get the same kind of value with the same laziness. An empty set takes the loop instead and ends with the same hidden cards.

With a function given, the loop runs at once, so an error inside that function surfaces before bt-player is called. The mapping to unknown-card stays lazy there too, and concat gives bt-player a sequence rather than a vector, which keeps its first argument close to what it receives now. I still hand each hidden card to unknown-card, as the present expression does, and do not assume that it ignores its argument.

For the table I add a separate function, TableViewFn, and no third arity on the player function. A seat number is not a property of one player, and an overload whose second argument is sometimes a card function and sometimes a position would be easy to misuse. The new function takes the players and the viewer's seat, counts seats from zero, and hides everyone else through CardsToBTPlayerFn. An optional third argument is passed on as the card function for the other seats.

With players a, b, c and viewer 1, the result is a vector of a hidden, b exactly as given, and c hidden. With viewer nil no seat matches and all three are hidden, which is what a spectator should get. A viewer of 7 behaves the same way, so a wrong seat number errs towards hiding. Seats are compared with clojure.core/=, so an int and a long for the same seat agree.

The viewer's own player is returned as it stands rather than rebuilt. Rebuilding would pass on only the cards, the two flags and types-def, and there is no reason to drop anything else from a player its owner may see in full. The consequence is that a viewer given as an alternating key/value seq stays one, while the other seats come back as whatever bt-player returns. The summary says the player is returned as it stands, so this is not a surprise.

One thing remains to be checked outside this code: bt-player has to cope with a hand that mixes known and unknown cards. It already classifies hands made entirely of unknown cards, so it probably tolerates the mixture, but the kind of combination it assigns to such a hand deserves a look. The new function also has to be bound to a name in the state namespace before Clojure code can call it; the second arity of the player function comes along with the existing object.

Tests should pin that the one-argument result is unchanged, including for a combination without cards, and that nil and an empty set give the same hand. They should check that a middle card revealed from three comes out first with two unknown cards after it, that a function answering differently on each call still leaves the hand size intact, and that the flags and types-def survive. For the table they should cover a viewer in the first and last seat, a nil viewer, an empty list of players giving an empty vector, and HasArity for 1 to 4 on both classes.

@@ -1,7 +1,8 @@
 /*
  * Holds helper functions around player state and turn order. CardsToBTPlayerFn rebuilds a player
- * from a map, record or alternating key/value seq. It replaces every card of its combination with
- * unknown-card and passes the same flags and types-def back into bt-player. PassEnabledCheck
+ * from a map, record or alternating key/value seq. It replaces the cards of its combination with
+ * unknown-card, all of them or all but those a given function picks, and passes the same flags and
+ * types-def back into bt-player. TableViewFn hides every seat but the viewer's. PassEnabledCheck
  * combines pass-enabled? on the state's rules with whether the first on-table combination is
  * non-empty. AppendPairReducer collects [item pos] pairs into a vector and can restart it on
  * demand, and NextPositionFn advances a seat index cyclically. The remaining classes resolve their
@@ -10,6 +11,11 @@
  */
 using clojure.lang;
 
+/// <summary>
+/// Rebuilds a player with its cards hidden. The optional second argument is a function of one card,
+/// for example a set of cards; a card stays visible when that function returns a truthy value for
+/// it.
+/// </summary>
 public class CardsToBTPlayerFn : global::clojure.lang.AFunction {
     internal static readonly global::clojure.lang.Keyword CombiKey;
 
@@ -30,6 +36,8 @@
     internal static readonly global::clojure.lang.Var MapVar;
 
     internal static readonly global::clojure.lang.Var SeqPredicateVar;
+
+    internal static readonly global::clojure.lang.Var ConcatVar;
     static CardsToBTPlayerFn() {
         CombiKey = global::clojure.lang.Keyword.intern(null, "combi");
         PenaltyCardKey = global::clojure.lang.Keyword.intern(null, "penalty-card?");
@@ -41,9 +49,20 @@
         SeqVar = (global::clojure.lang.RT.var("clojure.core", "seq"));
         MapVar = (global::clojure.lang.RT.var("clojure.core", "map"));
         SeqPredicateVar = (global::clojure.lang.RT.var("clojure.core", "seq?"));
-        }
-
+        ConcatVar = (global::clojure.lang.RT.var("clojure.core", "concat"));
+        }
+
+    /// <summary>
+    /// The player alone hides the whole hand, which is the same as revealing nothing.
+    /// </summary>
     public override object invoke(object player) {
+        return invoke(player,null);
+    }
+
+    /// <summary>
+    /// Keeps the cards that revealed picks and hides the others; a nil revealed picks no card.
+    /// </summary>
+    public override object invoke(object player, object revealed) {
             object isSeq;
             object fields;
             object combi;
@@ -59,16 +78,55 @@
         combi = global::clojure.lang.RT.get(fields,CardsToBTPlayerFn.CombiKey);
         penaltySingle = global::clojure.lang.RT.get(fields,CardsToBTPlayerFn.PenaltySingleKey);
         penaltyCard = global::clojure.lang.RT.get(fields,CardsToBTPlayerFn.PenaltyCardKey);
-        // map is lazy, so each card is mapped to unknown-card only when bt-player consumes the
-        // sequence; if the combination has no :cards, map gets nil and yields an empty sequence.
-        cards = ((global::clojure.lang.IFn)(CardsToBTPlayerFn.MapVar.getRawRoot())).invoke(CardsToBTPlayerFn.UnknownCardVar.getRawRoot(),((global::clojure.lang.IFn)(CardsToBTPlayerFn.CardsKey)).invoke(combi));
+        // Only the cards depend on what is revealed; the flags and types-def are passed on as they
+        // were read from the player.
+        cards = CardsToBTPlayerFn.HideExcept(((global::clojure.lang.IFn)(CardsToBTPlayerFn.CardsKey)).invoke(combi),revealed);
         // Arguments go in the order cards, penalty-single, penalty-card, types-def, the same order
         // BTPlayerFromCardsFn reads its options, and the combination's own types-def is reused so
         // the rebuilt combination is classified the same way.
         return ((global::clojure.lang.IFn)(CardsToBTPlayerFn.BtPlayerVar.getRawRoot())).invoke(cards,penaltySingle,penaltyCard,((global::clojure.lang.IFn)(CardsToBTPlayerFn.TypesDefKey)).invoke(combi));
     }
-    public override bool HasArity(int arity) {
-        if (arity != 1) {
+
+    /// <summary>
+    /// Returns the visible cards in their existing order, followed by one unknown card for each
+    /// hidden one; e.g. cards (a b c) with only b revealed give (b unknown unknown).
+    /// </summary>
+    private static object HideExcept(object cards, object revealed) {
+            global::clojure.lang.IFn map;
+            object unknownCard;
+            global::System.Collections.Generic.List<object> visible;
+            global::System.Collections.Generic.List<object> hidden;
+            global::clojure.lang.ISeq rest;
+            object card;
+            object keep;
+        map = (global::clojure.lang.IFn)CardsToBTPlayerFn.MapVar.getRawRoot();
+        unknownCard = CardsToBTPlayerFn.UnknownCardVar.getRawRoot();
+        if (revealed == null) {
+            // map is lazy, so each card is mapped to unknown-card only when bt-player consumes the
+            // sequence; if the combination has no :cards, map gets nil and yields an empty sequence.
+            return map.invoke(unknownCard,cards);
+        }
+        visible = new global::System.Collections.Generic.List<object>();
+        hidden = new global::System.Collections.Generic.List<object>();
+        rest = (global::clojure.lang.ISeq)(((global::clojure.lang.IFn)(CardsToBTPlayerFn.SeqVar.getRawRoot())).invoke(cards));
+        while (rest != null) {
+            card = rest.first();
+            // revealed is asked once per card, so even a function that changes its answer between
+            // calls can neither drop a card nor show it twice.
+            keep = ((global::clojure.lang.IFn)revealed).invoke(card);
+            if (keep is bool ? (bool)keep : keep != null) {
+                visible.Add(card);
+            } else {
+                hidden.Add(card);
+            }
+            rest = rest.next();
+        }
+        // The hidden cards go last because an unknown card left between two visible ones of a
+        // sorted hand would give away its approximate rank.
+        return ((global::clojure.lang.IFn)(CardsToBTPlayerFn.ConcatVar.getRawRoot())).invoke(global::clojure.lang.RT.vector(visible.ToArray()),map.invoke(unknownCard,global::clojure.lang.RT.vector(hidden.ToArray())));
+    }
+    public override bool HasArity(int arity) {
+        if (arity != 1 && arity != 2) {
             return false;
         }
         return true;
@@ -254,6 +312,67 @@
     }
 }
 
+/// <summary>
+/// Gives all players as one seat may see them, as a vector in seat order. The viewer's own player is
+/// returned as it stands; every other player is rebuilt by CardsToBTPlayerFn with hidden cards.
+/// </summary>
+public class TableViewFn : global::clojure.lang.AFunction {
+    internal static readonly global::clojure.lang.Var SeqVar;
+
+    internal static readonly global::clojure.lang.Var EqualsVar;
+
+    internal static readonly CardsToBTPlayerFn HidePlayer;
+    static TableViewFn() {
+        SeqVar = global::clojure.lang.RT.var("clojure.core", "seq");
+        EqualsVar = global::clojure.lang.RT.var("clojure.core", "=");
+        HidePlayer = new CardsToBTPlayerFn();
+        }
+
+    /// <summary>
+    /// Hides the whole hand of every seat but the viewer's.
+    /// </summary>
+    public override object invoke(object players, object viewer) {
+        return invoke(players,viewer,null);
+    }
+
+    /// <summary>
+    /// The cards that revealed picks stay visible in the other seats too; a nil revealed picks no
+    /// card.
+    /// </summary>
+    public override object invoke(object players, object viewer, object revealed) {
+            global::clojure.lang.IFn equals;
+            global::System.Collections.Generic.List<object> view;
+            global::clojure.lang.ISeq rest;
+            object player;
+            object isViewer;
+            long seat;
+        equals = (global::clojure.lang.IFn)TableViewFn.EqualsVar.getRawRoot();
+        view = new global::System.Collections.Generic.List<object>();
+        rest = (global::clojure.lang.ISeq)(((global::clojure.lang.IFn)(TableViewFn.SeqVar.getRawRoot())).invoke(players));
+        // Seats count from 0. A nil viewer, such as a spectator, or a seat nobody holds matches no
+        // player, so every hand is hidden.
+        seat = 0L;
+        while (rest != null) {
+            player = rest.first();
+            isViewer = equals.invoke(seat,viewer);
+            if (isViewer is bool ? (bool)isViewer : isViewer != null) {
+                view.Add(player);
+            } else {
+                view.Add(TableViewFn.HidePlayer.invoke(player,revealed));
+            }
+            rest = rest.next();
+            seat = seat + 1L;
+        }
+        return global::clojure.lang.RT.vector(view.ToArray());
+    }
+    public override bool HasArity(int arity) {
+        if (arity != 2 && arity != 3) {
+            return false;
+        }
+        return true;
+    }
+}
+
 public class NextPositionFn : global::clojure.lang.AFunction {
     internal static readonly global::clojure.lang.Var IncVar;
 
